The mail-folder helper promises that a message date read back from the .idx equals the date the test gave. That only holds for dates of Unspecified or Local kind. A UTC date comes back shifted by the machine's offset, so the same test can pass or fail depending on the time zone it runs in.

AddMailFolder writes each message's date to the .idx with m.Item2.ToFileTime(). The comment beside it says ToFileTime treats the date as local time, so FromFileTime returns the same local value. That is only true when the DateTime's Kind is Unspecified or Local. For a Utc date, ToFileTime stores the ticks unchanged. The converter probably reads the date back with FromFileTime, which always returns local time. Take a machine at UTC+2 and a test that passes new DateTime(2024, 3, 4, 10, 0, 0, DateTimeKind.Utc). The index holds 10:00 UTC, and it reads back as 12:00 local. Comparing that with the original 10:00 fails. With an Unspecified 10:00, it reads back as 10:00, as the comment says. So the helper's result depends on both the Kind a test happens to use and the zone of the machine.

I could convert a Utc date with ToLocalTime before writing it. That keeps the instant, but it still hands back a clock value different from the one the test wrote. The helper's stated intent is that the test's own clock value survives the round trip. So I treat every date as local with DateTime.SpecifyKind(m.Item2, DateTimeKind.Local) and then call ToFileTime. SpecifyKind only relabels the value and leaves its ticks alone. Unspecified and Local dates therefore give exactly the same file time as today, and existing tests see no difference. Under the new lines the UTC example stores 10:00 local, which is 08:00 UTC at UTC+2, and reads back as 10:00.

The comment next to the write is wrong for Utc dates, so I rewrite it to describe the real behaviour. I also extend the method's summary so a test author knows dates are kept by clock value whatever their Kind. Local times that fall in a daylight-saving gap or overlap may still not round-trip, but that is true for Unspecified dates today and is not what this change addresses.

A test worth pinning down passes a Utc date through AddMailFolder and the conversion and expects the same clock value back. That test should pass in any time zone.

@@ -87,7 +87,10 @@
             return dir;
         }
 
-        /// <summary>A folder's .mbx with its .idx (see MailboxDataFile): one entry a message.</summary>
+        /// <summary>
+        /// A folder's .mbx with its .idx (see MailboxDataFile): one entry a message. Each date is
+        /// stored by its clock value as local time, whatever its Kind.
+        /// </summary>
         public static void AddMailFolder(string userDir, string name, uint uidValidity, params Tuple<uint, DateTime, int, string>[] messages)
         {
             StringBuilder mbx = new StringBuilder();
@@ -104,9 +107,13 @@
                     mbx.Append("From <sender" + m.Item1 + "@x.com> Mon Mar 4 10:00:00 2024\r\n").Append(m.Item4);
                     idx.Write(m.Item1);
                     idx.Write(m.Item4.Length);
-                    // ToFileTime treats the date as local time and stores UTC ticks, so converting
-                    // back with FromFileTime returns the same local value.
-                    idx.Write(m.Item2.ToFileTime());
+                    // FromFileTime returns local time. ToFileTime treats an Unspecified or Local date
+                    // as local time and stores its UTC ticks, but it stores a Utc date's ticks as they
+                    // are, which would come back shifted by the machine's offset from UTC. Taking every
+                    // date as local first makes converting back with FromFileTime return the same
+                    // clock value the test gave, whatever its Kind.
+                    DateTime local = DateTime.SpecifyKind(m.Item2, DateTimeKind.Local);
+                    idx.Write(local.ToFileTime());
                     idx.Write(m.Item3);
                 }
             }
